The port list offered when adding a device puts only the last used port on top and sorts everything else by number. Someone who works with units on several ports has to hunt for the other ones again each time the list is built, although the program has connected units there moments earlier. After the last used port, please list the other ports a unit has been connected on since the program started, most recent first, and then the rest by number as today. Failed connections should not count, and nothing needs to survive a restart.

GetPorts takes the dictionary of port names from the root work item's state and sorts it by two keys. The first is whether the port differs from DeviceSettings.StaticSettings.LastCOM, which lifts one port to the top; the second is the port number. LastCOM is a single value, so the order knows about exactly one port of interest. Every other port falls into plain numeric order, whether a unit was connected on it a minute ago or never.

That matters because of how AddDevice is used. I know that the new-device view fills its choices by looping over GetPorts, and that the search view calls AddDevice for its hits, each with its own port. A search that connects units on three ports therefore leaves at most one of them marked by LastCOM. The information about the others passes through AddDevice as its port argument and is then lost as far as the ordering is concerned.

So the missing piece is a short memory of ports, written where a connection succeeds and read where the list is sorted. AddDevice is the right place to write it, since it receives the port and calls Factory.GetDevice, which by its own comment throws when the unit cannot be connected. If I note the port straight after that call returns, a failed attempt never gets in. Answers is not a place to note anything: a probe only asks whether a unit is there, and the request is about ports with a connection.

Where the memory lives needs some thought. An instance field on the presenter would probably be useless, because a presenter most likely goes away with its view and the two views most likely do not share one. The root work item's state would outlive both, and GetPorts already reads from it, but work item state can be saved, and I do not want a new entry turning up in saved data for something meant to last only one run. A private static list of port numbers has the right lifetime and touches no setting. Extending the LastCOM setting to several ports would change stored settings, so I leave that alone.

The list holds each port once, latest first. Noting a port means removing it if present and inserting it at the front, so connecting again on a known port moves it up rather than duplicating it. It cannot grow past the number of different ports used, so it needs no limit. For sorting, a port's rank is its index in the list, and a port that is absent gets int.MaxValue. All absent ports then tie and fall through to the existing sort by number. The rank goes between the two present keys, so LastCOM keeps its place at the top.

Take known ports 1, 3, 7 and 12, with units connected on 7, then 3, then 12, and LastCOM at 12. The present sort gives 12, 1, 3, 7: port 1, never used, sits ahead of both ports that were. With the rank in between, the remembered list is 12, 3, 7 and the result is 12, 3, 7, 1. If nothing has been connected since the start, every rank is int.MaxValue and the same settings still give 12, 1, 3, 7, exactly as now.

Some edge cases come out right without extra code. A remembered port that is no longer among the known names does not appear, because the list only ranks entries of the dictionary and never adds any. If LastCOM is itself remembered, the first key decides it and its rank makes no difference. If LastCOM is not among the known ports, the remembered ones simply lead. The port_holder items keep the same port and name, so the view that loops over them sees a different order and nothing else.

Two things still have to be checked. The static list has no lock, which is fine as long as AddDevice and GetPorts both run on the user interface thread; that is probably so, as AddDevice also changes the device collection and raises RefreshDevices, but the search view deserves a look. Also, the lookup by InternalDevice suggests the factory may hand back a device it already has. In that case the port noted is the one the user asked for, which seems the sensible one to offer again.

A test should pin the order for the example above, the unchanged order when nothing has been connected, the move to the front when a port is used a second time, and that an AddDevice call whose GetDevice throws leaves the order as it was. Since the memory is static, such tests have to use distinct ports or otherwise allow for what earlier ones left behind. The comments on GetPorts and AddDevice need to state the new order and the remembering, because the present text mentions only the last port used.

@@ -23,16 +23,44 @@
         [EventPublication("RefreshItems", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<string>> RefreshDevices;
 
+        /// <summary>
+        /// The ports a unit was connected on since the program started, the latest first, each one once.
+        /// Static, so that it outlasts the view; it is not saved.
+        /// </summary>
+        private static readonly List<int> _connectedPorts = new List<int>();
+
         private DeviceFactory Factory => WorkItem.RootWorkItem.Items.Get<DeviceFactory>("DeviceFactory");
 
         /// <summary>
-        /// The ports the program knows (RootWorkItem.State["PortNames"]), the last one used first.
+        /// The ports the program knows (RootWorkItem.State["PortNames"]): the last one used first, then the others
+        /// a unit was connected on since the program started, the latest first, then the rest by number.
         /// </summary>
         internal List<port_holder> GetPorts()
         {
             Dictionary<int, string> names = (Dictionary<int, string>)WorkItem.RootWorkItem.State["PortNames"] ?? new Dictionary<int, string>();
-            return names.OrderBy(p => p.Key != DeviceSettings.StaticSettings.LastCOM).ThenBy(p => p.Key)
+            return names.OrderBy(p => p.Key != DeviceSettings.StaticSettings.LastCOM)
+                .ThenBy(p => ConnectedRank(p.Key))
+                .ThenBy(p => p.Key)
                 .Select(p => new port_holder { Port = p.Key, Name = p.Value }).ToList();
+        }
+
+        /// <summary>
+        /// The place of the port among the connected ones, 0 for the latest; int.MaxValue when no unit was
+        /// connected on it.
+        /// </summary>
+        private static int ConnectedRank(int port)
+        {
+            int index = _connectedPorts.IndexOf(port);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Puts the port in front of the connected ones; a port already among them moves up.
+        /// </summary>
+        private static void RememberPort(int port)
+        {
+            _connectedPorts.Remove(port);
+            _connectedPorts.Insert(0, port);
         }
 
         internal bool Answers(string identifier, int port, int baud)
@@ -42,10 +70,13 @@
 
         /// <summary>
         /// Connects the unit and puts it in the device list; throws when it cannot be connected.
+        /// The port of a connected unit is remembered for the order of GetPorts.
         /// </summary>
         internal void AddDevice(string identifier, int port, int baud)
         {
             IDevice device = Factory.GetDevice(identifier, port, baud);
+            RememberPort(port);
+
             DeviceWrapper wrapper = ViewItemFactory.Factory.Devices.FirstOrDefault(d => d.InternalDevice == device);
             if (wrapper == null)
                 ViewItemFactory.Factory.Devices.Add(wrapper = new DeviceWrapper() { InternalDevice = device });
